A gacha page shows the single and multi-pull prices in the same colour whether or not the player can pay them, so a shortage is not visible on the page itself. Show a price the player's balance cannot cover in a distinct warning colour, red unless set otherwise in the inspector. Affordable prices keep their current look, and the buttons must behave as they do now.

When a page is built, the multi-pull price label receives infoMultiple.costMax as text and nothing else. The same page already knows whether that price can be paid: makeButtonInfo ends by setting bAccess to true when costMax is at most point. That answer never reaches the label, so the player sees a plain number. With a cost of 300 and a balance of 250, bAccess is false, yet the label reads 300 in its ordinary colour, exactly as it would with a balance of 5000. The need is purely one of display.

I base the colour on bAccess rather than comparing a price with a balance again. The flag belongs to the same ButtonInfo whose costMax is displayed, so the colour and the number cannot disagree, whichever currency the info was built for. A second comparison would have to repeat the choice of currency and could drift from it. Putting a colour tag inside the text is another route, but it depends on the label having tag parsing switched on, and it would show stray characters where that is off. Setting the label's color property avoids that and leaves the text alone.

The normal colour needs some care. I do not want a fixed value for it, because the two labels may well be styled differently in the prefab. So I read both colours from the labels before the first tint and keep them. GachaWindow fetches the component and calls initWithInfo for each entry in its list, which probably means one call per freshly created page, but nothing in the method forbids a second call. If the colours were read on every call, a page first built at 250 against 300 would take red as its normal colour and stay red after the balance rises to 400. Reading them only once means the second build returns to the prefab colour.

The warning colour is a serialized field that starts as Color.red, so existing prefabs get a sensible value without being touched and a designer can still adjust it. Both infos must exist before the colours are chosen, so the call belongs right after the multi-pull label is filled. When the multi button is hidden, its label is still coloured, which is harmless because its info is built in any case. The buttons, their parameters and the ButtonInfo contents are untouched, so a press on an unaffordable pull goes on to the root as before.

A test should pin down the boundary: cost 300 with balance 300 keeps the prefab colour, and balance 299 gives the warning colour. It should also cover a page where only the multi-pull is too expensive, so that the labels differ, and a second initWithInfo on the same object after the balance has grown. It is still worth checking in the scene that no button tween drives the color of these labels, since that could overwrite the tint.

@@ -20,6 +20,13 @@
 	[SerializeField] GameObject btnMultiple;
 	[SerializeField] GameObject objButtons;
 	[SerializeField] UIViewGachaStepupGauge gauge;
+	// 残高が足りないときの価格の色
+	[SerializeField] Color colPriceShort = Color.red;
+
+	// Label colours as set in the prefab, kept before the first tint.
+	Color colPriceOnce;
+	Color colPriceMultiple;
+	bool isPriceColorKept;
 
 	GachaRoot gRoot;
 	GachaRoot.ButtonInfo infoOnce;
@@ -52,6 +59,7 @@
 		btnMultiple.SetActive(1 < data.gacha_play_count_multiple);
 		infoMultiple = makeButtonInfo(data, data.gacha_play_count_multiple, priceMultiple);
 		lblPriceMultiple.text = infoMultiple.costMax.ToString();
+		setPriceColors();
 		setButton(btnMultiple, 1);
 
 		gauge.Setup(data.is_step_show != 0, data.step_current, data.step_max);
@@ -101,6 +109,23 @@
 		return bInfo;
 	}
 
+	/// <summary>
+	/// 残高が足りない価格は色を変える。足りる価格はプレハブの色のまま
+	/// </summary>
+	void setPriceColors()
+	{
+		// The prefab colours are read only once, so a page built again after the balance has
+		// grown returns to them instead of keeping the warning colour.
+		if (!isPriceColorKept)
+		{
+			colPriceOnce = lblPriceOnce.color;
+			colPriceMultiple = lblPriceMultiple.color;
+			isPriceColorKept = true;
+		}
+		lblPriceOnce.color = infoOnce.bAccess ? colPriceOnce : colPriceShort;
+		lblPriceMultiple.color = infoMultiple.bAccess ? colPriceMultiple : colPriceShort;
+	}
+
 	void setButton(GameObject button, int param)
 	{
 		ButtonObject but = button.GetComponent<ButtonObject>();
